When a winning senator's card is refreshed with election results, the support gauge plays out in stages, but the experience gain bar is at full width from the first frame. The gain is easily missed while the eye follows the gauge. Add an optional setting on the card, in seconds, that keeps the gain bar empty until both support stages are over and then grows it to its full width over that time. Left unset, the card must look as it does today. If the animation is cut short, the bar must end at its full width, never part-way.

The card tells its story in order for support and all at once for experience. The support gauge has a first sector, a wait and then a second sector, with GaugeAnimationDuration setting the pace. The experience gain has no such pacing: the block that prepares it makes the bar visible, copies the gauge's right edge, cuts the gauge back by gainPercent and sets the bar's left edge to the cut. All of that happens in one go, so the complete gain is on screen before the support has moved.

What is wanted is a third step after the two support stages. The existing coroutine is the natural home for it. It already waits out the first stage and starts the second sector, and its handle in animationCoroutine is what a new Refresh or Unbind uses to cancel. If the growth runs inside the same coroutine, stopping that one handle also stops the bar.

The alternative is a second coroutine dedicated to the bar. It needs its own handle, its own cancellation and its own copy of the timing of the second sector, which the current coroutine already has at hand. Starting a child coroutine from the present one is worse, because StopCoroutine on the outer handle does not stop a child that was started separately. Writing the loop inline avoids both problems.

Another route is an AgeModifierItem, as the sectors use. That depends on the card's prefab carrying a modifier that drives the right edge of the gain bar, and whether it does still has to be checked. The bar's edges are already set directly through PercentLeft and PercentRight, so moving PercentRight each frame with Mathf.Lerp needs nothing new from the prefab beyond one number.

That number is a public float, ExperienceGainAnimationDuration, next to the other tuning values of the card. Its default is zero, which means the growth is off. This matters because the election panel binds the card and refreshes it with the candidate data and the filtered redirections, and that call must keep giving the same picture. With zero, the new branch after the two edges are set is skipped, and the bar keeps the full width it has just been given.

When the duration is positive, the branch remembers the right edge in experienceGainEnd, raises experienceGainPending and pulls PercentRight back to PercentLeft. The bar is then visible but has no width, while the experience gauge beside it is already cut back. That gives the reader the experience before the gain, which is the right starting picture. The coroutine is probably scheduled a little earlier in the same method, so it has to read these fields only after its first wait; passing the values as arguments would need the order of that method to change.

For the wait, the second sector does not start as soon as the first is over. Its StartDelay is the duration of the first modifier of the miniatures group, held in alphaItme. The growth therefore has to wait for alphaItme.Duration plus the sector's own duration, not just the latter. Leaving out the delay would make the bar start while the second sector is still turning, which is precisely the overlap to avoid. When no gain is pending, the coroutine ends right after starting the second sector, so the ordinary case pays nothing for this.

Take an experience gauge whose right edge is at 60 and a gainPercent of 10. Today the gauge goes to 50 and the gain bar covers 50 to 60 immediately. With the setting at zero the result is the same. With the setting at 0.5, the bar starts as 50 to 50. Say intermediate support is 0.4, final support is 0.6, the full turn takes 1.2 seconds and the first miniature modifier lasts 0.3. The stages take 0.48 and 0.24 seconds, so growth begins about 1.02 seconds in. A quarter of a second later the right edge is near 55, and after half a second it is at 60.

The loop advances by UnityEngine.Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both parts slow down or pause together. Frames rarely land exactly on the end of the duration, and the last interpolated value is normally a little short. For that reason the loop does not try to hit the end itself; SettleExperienceGain writes the exact stored edge afterwards and clears the flag. If the duration is set to zero during the wait, the loop body never runs and the bar simply settles.

Cancellation needs the same care. Today stopping the coroutine cannot leave the experience bar half drawn, because the bar never depends on it. Once it does, stopping at the wrong moment would leave it empty or partial. StopPostponing therefore settles the bar after stopping the coroutine. I place that call outside the null check, so a pending bar is completed even if no coroutine handle was obtained. When nothing is pending the call returns at once, which leaves the bar untouched for every card that does not use the setting. A later refresh with a gain writes both edges again, so a settled bar does not leak into the next result.

The comments have to follow. The file header says the gain shows as a separate bar and describes what animationCoroutine is for, and the summary on that field speaks only of the secondary gauge. Both become incomplete once the coroutine also moves the gain bar, so I bring them in line with the new role and state there that an interrupted bar jumps to its full width.

A test should pin down the default first: with a zero duration, both edges are final as soon as the refresh returns. With a positive duration, the bar should have no width after the refresh, stay that way until the second sector has finished, never pass the stored edge, and end exactly on it. One further case should unbind during the wait and another during the growth, each expecting the full width. A last one should refresh twice in quick succession and check that only the second result's edges remain.

@@ -3,8 +3,9 @@
  * first sector grows from zero to the intermediate support. A coroutine then waits for it to
  * finish, shows a second sector that grows on to the final support, and starts the group of
  * miniatures for redirected votes placed around the gauge. The experience gauge is cut back so the
- * gain shows as a separate bar. animationCoroutine holds the pending coroutine so that a new
- * Refresh or Unbind can cancel it.
+ * gain shows as a separate bar, which can be set to grow once both support stages are over.
+ * animationCoroutine holds the pending coroutine so that a new Refresh or Unbind can cancel it; a
+ * gain bar that is still waiting or growing then jumps to its full width.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,28 @@
     public Transform AdditionalPoliticsPrefab;
     public AgeTransform AdditionalPoliticsContainer;
     /// <summary>
-    /// Pending secondary gauge animation, or null; StopPostponing clears it.
+    /// Pending secondary gauge and experience gain animation, or null; StopPostponing clears it.
     /// </summary>
     private UnityEngine.Coroutine animationCoroutine;
+    /// <summary>
+    /// True from the Refresh that schedules the growth of the experience gain bar until the bar has
+    /// its full width.
+    /// </summary>
+    private bool experienceGainPending;
+    /// <summary>
+    /// Right edge, in percent, of the experience gain bar once it is fully grown.
+    /// </summary>
+    private float experienceGainEnd;
 
     /// <summary>
     /// Time for a full 360° turn; each stage takes its share of support multiplied by this value.
     /// </summary>
     public float GaugeAnimationDuration = 1.2f;
+    /// <summary>
+    /// Seconds the experience gain bar takes to grow once both support stages are over. Zero, the
+    /// default, shows the whole gain as soon as the card is refreshed.
+    /// </summary>
+    public float ExperienceGainAnimationDuration = 0f;
     public float RadiusIconAwayFromGauge = 2f;
     public float AngleIconsSeparation = 1f;
     
@@ -157,6 +172,15 @@
                     this.PoliticsExperienceGaugeGain.PercentRight = this.PoliticsExperienceGauge.PercentRight;
                     PoliticsExperienceGauge.PercentRight -= gainPercent;
                     this.PoliticsExperienceGaugeGain.PercentLeft = this.PoliticsExperienceGauge.PercentRight;
+
+                    // With a duration set, the bar starts empty and the pending coroutine widens it
+                    // after the support stages.
+                    if (this.ExperienceGainAnimationDuration > 0f)
+                    {
+                        this.experienceGainEnd = this.PoliticsExperienceGaugeGain.PercentRight;
+                        this.experienceGainPending = true;
+                        this.PoliticsExperienceGaugeGain.PercentRight = this.PoliticsExperienceGaugeGain.PercentLeft;
+                    }
                 }
             }
         }
@@ -221,7 +245,28 @@
         // its duration.
         maxAngleModifier.StartDelay = alphaItme.Duration;
         maxAngleModifier.Animate(start, end, false);
-        yield return null;
+
+        if (!this.experienceGainPending)
+        {
+            yield break;
+        }
+
+        // The second sector is complete after its start delay plus its own duration.
+        yield return new WaitForSeconds(alphaItme.Duration + duration);
+
+        // The growth runs in this coroutine, not in a nested one, so that stopping
+        // animationCoroutine stops it too.
+        float gainStart = this.PoliticsExperienceGaugeGain.PercentLeft;
+        float elapsed = 0f;
+        while (elapsed < this.ExperienceGainAnimationDuration)
+        {
+            float progress = elapsed / this.ExperienceGainAnimationDuration;
+            this.PoliticsExperienceGaugeGain.PercentRight = Mathf.Lerp(gainStart, this.experienceGainEnd, progress);
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+
+        this.SettleExperienceGain();
     }
 
     private void StopPostponing()
@@ -232,6 +277,21 @@
             StopCoroutine(this.animationCoroutine);
             this.animationCoroutine = null;
         }
+
+        // A bar whose growth was cut short must not stay empty or partial.
+        this.SettleExperienceGain();
+    }
+
+    /// <summary>
+    /// Gives a pending experience gain bar its full width; does nothing when none is pending.
+    /// </summary>
+    private void SettleExperienceGain()
+    {
+        if (this.experienceGainPending)
+        {
+            this.PoliticsExperienceGaugeGain.PercentRight = this.experienceGainEnd;
+            this.experienceGainPending = false;
+        }
     }
 
 }
